The archive tests only ever clear marks all at once through MarkierungenEntfernen. Nothing checks that Bildmarkieren with false removes the mark from one picture only, or that marking an already marked picture again leaves the count unchanged. Nothing checks either that a comma-separated -s list becomes separate keywords in the tree rather than one node. Both behaviours are things the programs rely on. The tests should cover them. The variant test should also check that the keyword tree has its Schlagworte root, as the keyword test already does.

The test class drives MiveniaAccessLayer the way the programs do. Importieren runs pixin.exe with a generated JPEG and the given options. It finds the one new file in the archive's picture folder and returns a copy of it placed in TempDir. The tests then ask the layer about login, the keyword tree, mark counts, a picture's attributes and variant creation.

The mark test covers only part of the marking behaviour. It clears existing marks, marks one picture with Bildmarkieren(bild, true) and sees AnzahlMakiert at 1. It then clears everything with MarkierungenEntfernen and sees 0. The second argument of Bildmarkieren is never false in any test. A caller that unmarks a single picture, as a picture list presumably does when a user toggles one entry, therefore has no coverage. Nor is there a check that marking the same picture twice leaves the count where it was. If the layer stored marks in a list without checking for duplicates, that would be an easy bug to make.

I want a test that imports two pictures, marks both, and expects 2. It then unmarks the first and expects 1, so the mark on the second survives. Finally it marks the second again and still expects 1. Both imports use Importieren with no options. Each import adds its own stored file, and Single() already makes sure exactly one file appears each time. The two TempDir names need not differ, because the name is the stored name with its first character replaced by x. The test starts with MarkierungenEntfernen, as the existing mark test does, so marks left by earlier pictures don't affect the counts.

The keyword side has a similar gap. PictureAttributesAreRead imports with -s "Hafen,Kiel" and finds Hafen in s[0] with Contains. Its comment says this is because the field holds the whole list. So a comma-separated list is stored as one attribute string. Nothing checks how the keyword tree breaks that list up. KeywordTreeIsFilledFromTheArchive uses a single keyword, so it would pass whether or not lists are split. A new test imports with -s "Hafen,Kiel" and expects Hafen and Kiel as separate children of the root. It also checks that no node named "Hafen,Kiel" exists. For that example the current tests can't tell one node holding "Hafen,Kiel" apart from two nodes Hafen and Kiel. The new test accepts only the second.

Reading the tree is now needed in three tests. Today the code is written out twice: a new TreeView, FillTree with DbFunktion.Schlagworte, then a projection of baum.Nodes[0].Nodes to their Text. Only the keyword test checks that the root is called Schlagworte. The variant test reads baum.Nodes[0] without that check. If the tree were built with a different layout, the variant test could look for Klein in the wrong branch and fail with a confusing message, or pass by accident. I'll add a private helper Schlagworte(). It fills a fresh tree, asserts the root text is "Schlagworte" and returns the child texts as an array.

The keyword test then calls the helper instead of its own copy of those lines. Its root check moves into the helper unchanged. The variant test gains the root check as well, which only makes it stricter. Keeping the root assertion inside the helper means no test can read the tree without it. I prefer that to leaving each test to remember the check. I'm not changing Importieren: the two new tests need only the options it already passes through.

I keep the Urlaub check on MiveniaAccessLayer.Kategorien where it is. It reads a different property and has nothing to do with the tree. The helper returns an array rather than a lazy sequence, so the Contains and DoesNotContain checks in the new keyword test look at the same snapshot.

Some edge cases. Each test gets a fresh instance and a reinstalled archive from the constructor, so the new tests see the same starting state as the others. In the unmark test the second Importieren runs after the first copy is already in TempDir. If the names were the same, File.Copy with overwrite would replace the first copy. The two generated bitmaps are identical blank 16×12 images. An import that rejected duplicate content would make the second Importieren fail at Single(), which would itself be a useful signal. The other tests only ever import once, and this test takes nothing on trust beyond what Single() already enforces.

The header comment lists what the tests check, including "mark counts". I'll extend that to say marks are counted and removed for all pictures and for single ones, so the summary stays accurate. The variant test's comment about Klein showing up as a keyword remains true and needs no change. The comment in the keyword test that describes the root and its children stays above the helper call.

@@ -1,8 +1,9 @@
 /*
  * Drives the picture archive through the static MiveniaAccessLayer. Each test logs in afresh,
  * imports a generated JPEG with the pixin.exe command line, and checks what the layer reports:
- * login results, the keyword tree and categories, mark counts, one picture's attributes, and
- * variant creation. Importieren finds the new archive file by comparing folder listings before and
+ * login results, the keyword tree and categories, mark counts when marks are set and removed for
+ * all or for single pictures, one picture's attributes, and variant creation. Importieren finds
+ * the new archive file by comparing folder listings before and
  * after the import, then hands the other calls a copy placed in the registry's TempDir.
  */
 using System;
@@ -60,6 +61,18 @@
             return imTemp;
         }
 
+        /// <summary>
+        /// Fills a fresh tree with the keywords and returns the texts of the children under its
+        /// root, after checking that the root is named Schlagworte.
+        /// </summary>
+        private static string[] Schlagworte()
+        {
+            var baum = new TreeView();
+            MiveniaAccessLayer.FillTree(ref baum, MiveniaAccessLayer.DbFunktion.Schlagworte);
+            Assert.Equal("Schlagworte", baum.Nodes[0].Text);
+            return baum.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         [Fact]
         public void LoginRefusesAWrongPassword()
         {
@@ -74,13 +87,22 @@
         public void KeywordTreeIsFilledFromTheArchive()
         {
             Importieren("-s \"Hafen\"", "-k \"Urlaub\"");
-            var baum = new TreeView();
             // The tree gets one root named Schlagworte whose children are the keywords; the -s
             // value appears there and the -k value in Kategorien.
-            MiveniaAccessLayer.FillTree(ref baum, MiveniaAccessLayer.DbFunktion.Schlagworte);
-            Assert.Equal("Schlagworte", baum.Nodes[0].Text);
-            Assert.Contains("Hafen", baum.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Contains("Hafen", Schlagworte());
             Assert.Contains("Urlaub", MiveniaAccessLayer.Kategorien);
+        }
+
+        [Fact]
+        public void EveryKeywordOfAListGetsItsOwnNode()
+        {
+            // -s takes a comma-separated list; each entry must become a child of its own rather
+            // than one node holding the whole list.
+            Importieren("-s \"Hafen,Kiel\"");
+            string[] worte = Schlagworte();
+            Assert.Contains("Hafen", worte);
+            Assert.Contains("Kiel", worte);
+            Assert.DoesNotContain("Hafen,Kiel", worte);
         }
 
         [Fact]
@@ -93,6 +115,24 @@
             Assert.Equal(1, MiveniaAccessLayer.AnzahlMakiert);
             Assert.True(MiveniaAccessLayer.MarkierungenEntfernen());
             Assert.Equal(0, MiveniaAccessLayer.AnzahlMakiert);
+        }
+
+        [Fact]
+        public void UnmarkingOnePictureLeavesTheOtherMarked()
+        {
+            string erstes = Importieren();
+            string zweites = Importieren();
+            // Clears marks left by earlier pictures so the counts below start at zero.
+            MiveniaAccessLayer.MarkierungenEntfernen();
+            MiveniaAccessLayer.Bildmarkieren(erstes, true);
+            MiveniaAccessLayer.Bildmarkieren(zweites, true);
+            Assert.Equal(2, MiveniaAccessLayer.AnzahlMakiert);
+            // Passing false takes the mark from that one picture only.
+            MiveniaAccessLayer.Bildmarkieren(erstes, false);
+            Assert.Equal(1, MiveniaAccessLayer.AnzahlMakiert);
+            // Marking the picture that is still marked must not count it twice.
+            MiveniaAccessLayer.Bildmarkieren(zweites, true);
+            Assert.Equal(1, MiveniaAccessLayer.AnzahlMakiert);
         }
 
         [Fact]
@@ -131,9 +171,7 @@
             // to the picture folder; its Klein argument then shows up as a keyword.
             Assert.True(MiveniaAccessLayer.ErzeugeVariante(quelle, variante, "Variante", "Klein", false));
             Assert.Equal(vorher + 1, Directory.GetFiles(Bilder).Length);
-            var baum = new TreeView();
-            MiveniaAccessLayer.FillTree(ref baum, MiveniaAccessLayer.DbFunktion.Schlagworte);
-            Assert.Contains("Klein", baum.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Contains("Klein", Schlagworte());
         }
     }
 }
